The spinning 3D previews in the shape selection list are framed wrongly. The camera circles the world origin instead of the shape, so any shape whose centre is not at the origin drifts, grows and shrinks as it turns. A shape whose bounds collapse to one point gets no usable camera at all. The clipping range is fixed no matter how big the shape is. Every preview should show its shape centred and at a steady size while it spins. Drawing the previews should leave the depth settings as it found them, and the spin should stay smooth however long the screen stays open.

The thumbnail callback `RenderTexture` builds a camera for each puzzle item. It takes `range = puz.Max - puz.Min` and sets `size = range.Length() * 1.2f`. It then rotates the fixed point `(-size, size, -size)` around the Y axis by `time + (int)control.Data` and uses the result as the eye position. The camera looks at `puz.Center`, with a 30° field of view, aspect 1 and clip planes fixed at 1 and 1000. The rotation is applied to a point given relative to the world origin, so the camera circles the origin and only aims at the shape's centre. Whenever `Center` is away from the origin, the distance from eye to shape changes over one turn.

Here is an example with `Min = (0,0,0)`, `Max = (4,2,2)` and a centre of `(2,1,1)`. That gives a range length of about 4.90 and a `size` of about 5.88. At angle 0 the eye is at `(-5.88, 5.88, -5.88)`, about 11.54 from the centre. Half a turn later it is at `(5.88, 5.88, 5.88)`, only about 7.92 from the centre. The thumbnail zooms in and out by almost a third on each turn and wobbles sideways, because the look direction swings as well. The effect gets worse as the shape moves further from the origin.

The second weakness is the degenerate case. If `Min` and `Max` coincide, which probably happens for a shape made of a single cube depending on how `Puzzle` stores its bounds, then `size` is 0. The eye sits at the origin for every angle. If the centre is also at the origin, `CreateLookAt` gets identical eye and target and produces NaNs. Otherwise the camera sits next to or inside the shape.

Third, the fixed near and far planes ignore scale. A 1 to 1000 depth range for an object a few units across wastes depth precision. A large shape could also push past the far plane, since the eye is placed at roughly 2.08 times the range length.

I want the camera derived from the shape's bounding sphere rather than from an offset around the origin. The radius is half the range length times the existing 1.2 padding, with a lower bound so a zero-size range still gives a sensible sphere. With a square aspect and a vertical field of view `fov`, a sphere of radius `r` just touches the edges of the view at distance `r / sin(fov / 2)`. The view direction keeps the current diagonal look, normalised `(-1, 1, -1)`, so the previews keep the same elevation of about 35°. That direction is scaled by the distance, rotated around Y by the spin angle, and then added to `puz.Center`. The camera therefore orbits the point it looks at, and the distance stays constant by construction.

The clip planes follow from the same numbers: near is `distance - radius` and far is `distance + radius`. Since `1 / sin(15°)` is about 3.86, near is always about 2.86 times the radius. With the 1.0 minimum radius and the 1.2 padding, near never falls below about 3.4, so no extra clamp is needed.

For the example shape, the radius becomes 2.45 × 1.2 ≈ 2.94 and the distance ≈ 11.36 at every angle, with near ≈ 8.42 and far ≈ 14.30. That is close to the old average framing, so the previews do not suddenly look much bigger or smaller. They just stop pulsing. For the single-point case the radius is 1.2 and the camera sits about 4.64 away from the centre, which gives a well-defined view.

I considered keeping the `size` formula and only adding `puz.Center` to the rotated offset. That fixes the orbit, but the framing would stay an empirical guess tied to a 30° lens. The clip planes would stay fixed, and the zero-range case would still put the eye on the target. Deriving everything from the sphere costs a few more lines and fixes all three problems at once. The camera math moves into a small static helper that takes the puzzle and an angle and returns view and projection through out parameters. `RenderTexture` then reads as "pick the puzzle, build the camera, draw". The 30° value, the diagonal direction, the padding, the minimum radius and the spin speed become named constants next to the other fields. The field of view and direction are `static readonly`, because `MathHelper.ToRadians` and `Vector3.Normalize` are not compile-time constants. Using `Math.Sin` means the file needs `using System;`.

The spin itself gets a small fix too. `time` grows for as long as the screen updates. As a float gets large, the per-frame increment loses precision and the rotation starts to step. The field really holds an orbit angle, and it is private and only touched in `RenderTexture` and `Update`, so I rename it `thumbnailAngle`. `Update` advances it by the elapsed seconds times the spin speed and wraps it with `% MathHelper.TwoPi`. The speed multiplies the increment rather than the stored value, so the wrap never causes a jump, whatever the speed. With a speed of 1 rad/s the motion matches today's exactly. The per-item phase offset, `+ puzzle` radians, stays, so neighbouring thumbnails still do not spin in step.

The depth state handling changes as well. Today the callback forces `DepthBufferEnable` and `DepthBufferWriteEnable` to true, renders, and then forces both to false. Whatever was set before the call is lost. I read both values first and restore them afterwards. When the caller had depth off, which is probably the normal case during UI sprite drawing, the result is the same as now. When it had depth on, it is no longer switched off behind its back. This is the one behaviour other code could notice, and it only affects callers that relied on the forced `false`.

The public surface stays as it is. The constructor, `Selected`, `ItemSelected` and the `ListSelector` calls are untouched, so the screens that create a `ShapeSelector`, subscribe to `ItemSelected` and set `Selected` compile and behave as before. `Shown` still adds items with `RenderTexture` as the render callback and the index as the item data.

A test should pin down a few points. For a puzzle whose centre is far from the origin, the eye-to-centre distance must be identical at angles 0, π/2 and π. For a puzzle with `Min == Max`, the view and projection matrices must contain no NaN, and the distance must equal the minimum radius times the padding divided by `sin(15°)`. The shape's bounding sphere must lie between the near and far planes. After a long accumulated update time, the angle must stay within [0, 2π). Finally, both depth flags must be restored to true after rendering when they were true beforehand.

@@ -1,3 +1,4 @@
+using System;
 using TitanUI;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,13 +13,21 @@
     class ShapeSelector : TitanUI.Screen
     {
         private int selected;
-        private float time;
+        private float thumbnailAngle;
 
         public event ItemSelectedEventHandler ItemSelected;
         public delegate void ItemSelectedEventHandler(int selected);
 
         private ListSelector<int> puzzleSelector;
         private GraphicsDevice device;
+
+        // Thumbnail camera settings. The camera orbits the centre of each shape and is pulled
+        // back just far enough for the shape's bounding sphere to fill the thumbnail.
+        private static readonly float ThumbnailFieldOfView = MathHelper.ToRadians(30);
+        private static readonly Vector3 ThumbnailViewDirection = Vector3.Normalize(new Vector3(-1f, 1f, -1f));
+        private const float ThumbnailPadding = 1.2f;
+        private const float MinimumThumbnailRadius = 1f;
+        private const float ThumbnailSpinSpeed = 1f;
 
         public ShapeSelector(Screen screen) : base(screen)
         {
@@ -69,6 +78,37 @@
 
 
 
+        /// <summary>
+        /// Radius of the sphere that has to fit into the thumbnail of the given puzzle.
+        /// </summary>
+        private static float ThumbnailRadius(Puzzle puz)
+        {
+            Vector3 range = puz.Max - puz.Min;
+            return MathHelper.Max(range.Length() * 0.5f, MinimumThumbnailRadius) * ThumbnailPadding;
+        }
+
+        /// <summary>
+        /// Creates a camera that orbits the centre of the puzzle at a constant distance.
+        /// </summary>
+        private static void CreateThumbnailCamera(Puzzle puz, float angle, out Matrix view, out Matrix projection)
+        {
+            float radius = ThumbnailRadius(puz);
+
+            // Distance at which the bounding sphere exactly touches the edges of the view.
+            float distance = radius / (float)Math.Sin(ThumbnailFieldOfView * 0.5f);
+
+            Vector3 offset = Vector3.Transform(ThumbnailViewDirection * distance, Matrix.CreateRotationY(angle));
+            Vector3 position = puz.Center + offset;
+
+            view = Matrix.CreateLookAt(position, puz.Center, Vector3.Up);
+
+            // Keep the clipping planes tight around the shape for the best depth precision.
+            float near = distance - radius;
+            float far = distance + radius;
+
+            projection = Matrix.CreatePerspectiveFieldOfView(ThumbnailFieldOfView, 1, near, far);
+        }
+
         protected override void Hidden()
         {
         }
@@ -91,22 +131,20 @@
 
             Puzzle puz = settings.Puzzles[puzzle];
 
-            Vector3 range = puz.Max - puz.Min;
+            // Every thumbnail starts at a different point of the orbit so they do not all spin in step.
+            Matrix view, projection;
+            CreateThumbnailCamera(puz, thumbnailAngle + puzzle, out view, out projection);
 
-            float size = range.Length() * 1.2f;
-
-            Vector3 position = Vector3.Transform(new Vector3(-size, size, -size), Matrix.CreateRotationY(time + (int)control.Data));
-
-            Matrix view = Matrix.CreateLookAt(position, puz.Center, Vector3.Up);
-            Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(30), 1, 1, 1000);
+            bool depthBufferEnable = device.RenderState.DepthBufferEnable;
+            bool depthBufferWriteEnable = device.RenderState.DepthBufferWriteEnable;
 
             device.RenderState.DepthBufferEnable = true;
             device.RenderState.DepthBufferWriteEnable = true;
 
             Texture2D texture = MainMenu.Shaperenderer.RenderTexture(device, puz, view, projection);
 
-            device.RenderState.DepthBufferEnable = false;
-            device.RenderState.DepthBufferWriteEnable = false;
+            device.RenderState.DepthBufferEnable = depthBufferEnable;
+            device.RenderState.DepthBufferWriteEnable = depthBufferWriteEnable;
 
             return texture;
         }
@@ -127,7 +165,10 @@
 
         protected override void Update(GameTime gameTime)
         {
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            thumbnailAngle += (float)gameTime.ElapsedGameTime.TotalSeconds * ThumbnailSpinSpeed;
+
+            // Keep the angle small so float precision does not make the spin stutter over long sessions.
+            thumbnailAngle %= MathHelper.TwoPi;
 
             puzzleSelector.Update(gameTime);
         }
